In the property link dialog, selecting a tree node immediately overwrites the selected row of the link list, and deleting a row discards it at once. Neither step can be taken back, so someone who browses the tree to look around loses the link they had and can only abandon the whole dialog. Picks and deletions should be undoable while the dialog is open, step by step, with Ctrl+Z or from a context menu on the list. Browsing several nodes for one row should count as a single step, and the tree should follow the restored row.

The list in this dialog is edited live. PropertyViewChange runs whenever the tree selection changes, takes the full path of the current node and writes it straight into whatever row is selected. DeleteSelectionExecute removes the selected row just as directly. The list box holds only the current text of each row, so once either handler has run, the old value is gone from the list.

This hurts because a tree invites browsing. Moving through it with the arrow keys, or clicking a node just to see what lies beneath it, is indistinguishable from choosing a target. The one remaining escape is to close without OK, which throws away every other change made in the same session along with the mistake.

Take a list holding Edit1.Text, Label1.Caption and the placeholder, with row 0 selected. The user moves in the tree to Button1.Caption and then to Button1.Hint. Today row 0 ends up reading Button1.Hint and nothing in the list remembers Edit1.Text. With undo in place, the first of those moves records the two links and the selected index 0, the second records nothing more, and one Ctrl+Z brings back Edit1.Text in row 0.

One alternative is to stop writing on selection and demand an explicit confirmation for each pick. That changes how the dialog works for everyone who relies on a single click, and it does nothing for deletions. Another is to remember one original path per row, but rows shift when one above them is deleted, so the pairing needs upkeep and a deleted row still has nowhere to come back to. Recording the list before each change covers both operations with one mechanism.

A recorded state holds the links and the selected row. I leave the placeholder out, because it is not a link and always comes last; FillRows puts it back. Opening the dialog and undoing a step then build the list through the same method, and the placeholder text, which currently appears in two handlers, becomes one constant. The lists are short, so copying the strings for each step is cheap and I see no need for a limit.

Granularity needs care. If every tree change made its own step, walking past twenty nodes would need twenty presses to get back. So FPickRow remembers which row the newest state belongs to, and further picks into that row reuse it. Clicking a row resets it to -1, as do a deletion and an undo, so the next pick starts a fresh step. A consequence I accept is that browsing away from a path and back to it leaves a step whose undo changes nothing in the list.

A state is only worth recording when the text really differs. ItemListClick calls SetActiveInTree, which probably moves the tree selection and so brings PropertyViewChange round again with the path the row already holds. Comparing the path with the current row text keeps plain clicks from filling the history with empty steps. The write itself and the rule that appends a new placeholder stay unconditional, as they are now.

The placeholder case follows from the same state. With two links and the placeholder selected at index 2, a pick turns that row into a link and appends a new placeholder, giving four rows. The recorded state has two links and selected index 2. Undo fills in the two links, adds the placeholder and selects index 2, which is the placeholder again, so the list is back to three rows.

Deletion works the same way. Deleting Label1.Caption at index 1 leaves Edit1.Text and the placeholder, with index 1 now on the placeholder. Today that link has to be found again in the tree. The state is recorded just before the row goes, so undo returns it to index 1 and selects it. Mixed sequences unwind in reverse order, because the states sit on a stack.

The tree has to follow an undo. If it stayed on the node that was just undone, clicking that node again would probably raise no change, and the user would be unable to repeat the pick. So undo calls SetActiveInTree for a restored link, exactly as a click on the row does, and clears the tree selection when the restored row is the placeholder, which has no node.

Moving the tree from code can raise PropertyViewChange, and without protection that would write into the row just restored and possibly record a new step. The FUndoing flag makes the handler ignore changes during that time. It is reset in a finally block, because a flag left set after an exception would leave the tree unable to write anything for as long as the dialog stays open.

For access I use a TAction placed in ActionList1 with Ctrl+Z as its shortcut, and a popup menu on the list that shows the same action, so the feature can be discovered. Both are created from FormShow rather than in a constructor, since at that point the handler already works with the list, and a check for null keeps a second show from building them twice. ActionList1Update enables the action only when there is something to undo, and UndoExecute checks the stack itself in case the shortcut arrives before an update.

The history has to start empty each time the rows are loaded. The caller fills the tree before the dialog is shown, and anything recorded in an earlier showing would refer to other rows. FormShow therefore clears the stack and resets FPickRow after filling the list. The opening view is unchanged: the links in order, then the placeholder, selected.

A test should show the dialog with two links, select row 0, pick two nodes in turn, and check that a single undo restores the first path with row 0 selected and the tree on its node. It should also cover a pick into the placeholder followed by undo, checking for exactly one placeholder, and a deletion followed by undo. A click on another row between two picks should give two steps, and undo with an empty history should leave the list alone. How SetActiveInTree treats a path with no matching node still has to be checked, though undo relies on it no more than a row click does.

@@ -3,11 +3,13 @@
  * AddComponentToTree, which needs PropertyLinks set first. The dialog also holds a list of chosen
  * paths that always ends with a placeholder row. Picking a tree node writes its full path into the
  * selected row, and when that row is the placeholder a new placeholder is appended. On closing
- * with OK, the rows other than the last replace the link object's items directly.
+ * with OK, the rows other than the last replace the link object's items directly. Until then,
+ * picks and deletions can be undone step by step with Ctrl+Z or from the list's context menu.
  */
 namespace RtPropertyTree
 {
 	using System;
+	using System.Collections.Generic;
 	using System.ComponentModel;
 	using System.Runtime.InteropServices;
 	using RtPropertyLink;
@@ -31,6 +33,24 @@
 		/// A reference to the caller's link object, not a copy, so an OK close edits that object.
 		/// </summary>
 		internal RtPropertyLink.TRtPropertyLinks FPropertyLink;
+		private const String NewLinkRow = "(Please select this item to add new link)";
+		// Ctrl (0x4000) combined with the key code of Z.
+		private const ushort UndoShortCut = 0x4000 | 'Z';
+		/// <summary>
+		/// The list before one change: the links without the placeholder, and the selected row.
+		/// </summary>
+		private class TRowState
+		{
+			internal String[] Links;
+			internal int Selected;
+		}
+		private readonly Stack<TRowState> FUndoStates = new Stack<TRowState>();
+		/// <summary>
+		/// The row whose picks share the newest undo state, or -1 if the next pick needs its own.
+		/// </summary>
+		private int FPickRow = -1;
+		private bool FUndoing;
+		private TAction FUndoAction;
 		
 		[BrowsableAttribute(false)]
 		public RtPropertyLink.TRtPropertyLinks PropertyLinks
@@ -45,15 +65,22 @@
 		public void PropertyViewChange(Object Sender, TTreeNode Node)
 		{
 			String Path;
-			if (this.ItemList.ItemIndex >= 0)
+			// When undo moves the tree to the restored row, that is not a pick.
+			if (!this.FUndoing && (this.ItemList.ItemIndex >= 0))
 			{
 				Path = RtPropertyTree.Units.RtPropertyTree.FullPropertyFromTree(this.PropertyView);
+				// Browsing through several nodes for one row makes a single undo step.
+				if ((Path != this.ItemList.Items.get_Strings(this.ItemList.ItemIndex)) && (this.FPickRow != this.ItemList.ItemIndex))
+				{
+					this.RememberRows();
+					this.FPickRow = this.ItemList.ItemIndex;
+				}
 				this.ItemList.Items.set_Strings(this.ItemList.ItemIndex, Path);
 				// Selecting the placeholder and then a tree node turns it into a real row, so a
 				// fresh placeholder keeps the list ending with one.
 				if (this.ItemList.Items.Count == this.ItemList.ItemIndex+1)
 				{
-					this.ItemList.Items.Add("(Please select this item to add new link)");
+					this.ItemList.Items.Add(NewLinkRow);
 				}
 			}
 		}
@@ -63,19 +90,17 @@
 			if (this.FPropertyLink != null)
 			{
 				this.RefLab.Caption = String.Concat(this.FPropertyLink.ManagedProperty, "->");
-				this.ItemList.Items.Clear();
 				this.FPropertyLink.UpdateLinkNames();
-				for (int Idx = 0; Idx < this.FPropertyLink.Items.Count; Idx++)
-				{
-					this.ItemList.Items.Add(this.FPropertyLink.Items.get_Strings(Idx));
-				}
-				// After Clear and the adds no row is selected, so the placeholder is appended and
-				// selected for a new link.
-				if (this.ItemList.ItemIndex < 0)
-				{
-					this.ItemList.Items.Add("(Please select this item to add new link)");
-					this.ItemList.ItemIndex = this.ItemList.Items.Count-1;
-				}
+				String[] Links = new String[this.FPropertyLink.Items.Count];
+				for (int Idx = 0; Idx < Links.Length; Idx++)
+				{
+					Links[Idx] = this.FPropertyLink.Items.get_Strings(Idx);
+				}
+				// The index after the last link selects the placeholder, ready for a new link.
+				this.FillRows(Links, Links.Length);
+				this.FUndoStates.Clear();
+				this.FPickRow = -1;
+				this.CreateUndoAction();
 			}
 		}
 		
@@ -84,6 +109,37 @@
 			// Setting ModalResult on a modal form closes it, which makes a double-click on a node
 			// confirm the dialog.
 			this.ModalResult = TModalResult.mrOk;
+		}
+		
+		private void FillRows(String[] Links, int Selected)
+		{
+			this.ItemList.Items.Clear();
+			for (int Idx = 0; Idx < Links.Length; Idx++)
+			{
+				this.ItemList.Items.Add(Links[Idx]);
+			}
+			this.ItemList.Items.Add(NewLinkRow);
+			this.ItemList.ItemIndex = Selected;
+		}
+		
+		private void CreateUndoAction()
+		{
+			TPopupMenu UndoMenu;
+			TMenuItem UndoItem;
+			if (this.FUndoAction == null)
+			{
+				this.FUndoAction = new TAction(this);
+				this.FUndoAction.Caption = "&Undo";
+				this.FUndoAction.ShortCut = UndoShortCut;
+				this.FUndoAction.OnExecute += new TNotifyEvent(this.UndoExecute);
+				// The shortcut works through the form's action list.
+				this.FUndoAction.ActionList = this.ActionList1;
+				UndoMenu = new TPopupMenu(this);
+				UndoItem = new TMenuItem(UndoMenu);
+				UndoItem.Action = this.FUndoAction;
+				UndoMenu.Items.Add(UndoItem);
+				this.ItemList.PopupMenu = UndoMenu;
+			}
 		}
 		
 		public void FormClose(Object Sender, ref TCloseAction Action)
@@ -106,8 +162,26 @@
 			}
 		}
 		
+		/// <summary>
+		/// Records the list for undo. Call it before the rows change.
+		/// </summary>
+		private void RememberRows()
+		{
+			TRowState State = new TRowState();
+			State.Links = new String[this.ItemList.Items.Count-1];
+			for (int Idx = 0; Idx < State.Links.Length; Idx++)
+			{
+				State.Links[Idx] = this.ItemList.Items.get_Strings(Idx);
+			}
+			State.Selected = this.ItemList.ItemIndex;
+			this.FUndoStates.Push(State);
+			this.FPickRow = -1;
+		}
+		
 		public void ItemListClick(Object Sender)
 		{
+			// Picks made after choosing a row form a new undo step.
+			this.FPickRow = -1;
 			RtPropertyTree.Units.RtPropertyTree.SetActiveInTree(this.ItemList.Items.get_Strings(this.ItemList.ItemIndex), this.PropertyView);
 		}
 		
@@ -119,6 +193,7 @@
 			if (this.ItemList.ItemIndex < this.ItemList.Items.Count-1)
 			{
 				Idx = this.ItemList.ItemIndex;
+				this.RememberRows();
 				this.ItemList.Items.Delete(Idx);
 				this.ItemList.ItemIndex = Idx;
 			}
@@ -129,11 +204,36 @@
 			// Uses the same test as DeleteSelectionExecute, so the button is enabled only where
 			// deletion works.
 			this.DelBtn.Enabled = this.ItemList.ItemIndex < this.ItemList.Items.Count-1;
+			if (this.FUndoAction != null) this.FUndoAction.Enabled = this.FUndoStates.Count > 0;
 		}
 		
 		internal void SetPropertyLink(RtPropertyLink.TRtPropertyLinks Value)
 		{
 			this.FPropertyLink = Value;
+		}
+		
+		private void UndoExecute(Object Sender)
+		{
+			TRowState State;
+			if (this.FUndoStates.Count > 0)
+			{
+				State = this.FUndoStates.Pop();
+				this.FPickRow = -1;
+				this.FUndoing = true;
+				try
+				{
+					this.FillRows(State.Links, State.Selected);
+					// The tree follows the restored row, so the node just undone can be picked
+					// again. The placeholder has no node.
+					if (State.Selected < State.Links.Length)
+						RtPropertyTree.Units.RtPropertyTree.SetActiveInTree(State.Links[State.Selected], this.PropertyView);
+					else this.PropertyView.Selected = null;
+				}
+				finally
+				{
+					this.FUndoing = false;
+				}
+			}
 		}
 		
 		public void AddComponentToTree(System.ComponentModel.Component AComponent)
